In the multi-room calibration dialog, the valve address and angle can only be changed with buttons. Holding a step button makes the step grow, so it is easy to overshoot a value. Let the user turn the mouse wheel over the displayed address or angle to move it by exactly one unit per wheel event, within the existing limits. Where the angle cannot be stepped today, it must stay fixed.

The address step button works with a growing step: its own comment says that at 55 with step 10 the address clamps to 61. That suits crossing the range quickly but is awkward for landing on a neighbouring value, because a press held slightly too long goes past it. The displayed address and angle have no input of their own, so there is no way to nudge a value without going through that ramp. The wheel over the number itself is a natural place for a fine adjustment.

I want the wheel to be independent of the ramp. Calling the existing click handlers from a wheel event looks tempting, but a quick spin would then build up the same growing step and overshoot in the same way. So the wheel gets a small helper that takes only the sign of the delta, adds it to the value and clamps the result between the two limits. The sum is an int, so stepping down from zero gives -1 and clamps to the minimum rather than wrapping. With the address at 55 and the step at 10, a button click goes to 61, shown as 0x3D; one wheel event upwards goes to 56, shown as 0x38. At 61 a further upward event leaves 61 in place.

The angle needs care, because the dialog has a mode in which its step buttons are hidden. The branch that hides the start, stop and reset buttons is the one where the angle can be adjusted, so I attach the angle wheel handler there and the address handler after the branch, for both modes. The diagnostics view model opens the dialog with false as the last argument, which probably selects that branch, so its users get both. The constructor signature does not move, and that call needs no change.

Each wheel handler updates the text in the same hexadecimal or degree format and raises _setValueChanged, so sending stays with the update tick and a fast spin does not produce one command per event. An event at a limit still raises the flag, which means the same pair may go out once more; that is harmless and keeps the handlers short. I use the preview event and mark it handled, so no surrounding scroller reacts to the same movement. The comment on the flag speaks only of clicks, so it has to mention wheel steps too.

A device or touchpad that reports many small deltas moves one unit per event, whatever the delta size, which I accept for a diagnostic screen. Tests should pin down that 55 goes to 56 and 54 for a positive and a negative delta, that a delta of 120 and one of 240 both move a single unit, that both limits hold, and that the angle does not react to the wheel when the dialog is opened in MRC mode.

@@ -71,8 +71,8 @@
 
         private Boolean _isMRC = false;
         /// <summary>
-        /// A dirty flag set by every value-changing click and cleared by the update tick once the
-        /// values are sent.
+        /// A dirty flag set by every value-changing click or wheel step and cleared by the update
+        /// tick once the values are sent.
         /// </summary>
         private bool _setValueChanged = false;
         private Boolean _isInTestMode = false;
@@ -151,7 +151,11 @@
                 btnStopTest.Visibility = Visibility.Hidden;
 
                 btnReset.Visibility = Visibility.Hidden;
-            }
+
+                // Only attached here, so the angle stays fixed in MRC mode.
+                txtbValueAngle.PreviewMouseWheel += txtbValueAngle_PreviewMouseWheel;
+            }
+            txtbValveAddress.PreviewMouseWheel += txtbValveAddress_PreviewMouseWheel;
 
             // Created here but started only in the Loaded handler.
             _updateTestTimer = new DispatcherTimer();
@@ -456,6 +460,33 @@
         }
 
         /// <summary>
+        /// Moves the value by one in the direction of the wheel and clamps it to the limits. The
+        /// shared step ramp of the buttons is neither used nor changed.
+        /// </summary>
+        private static UInt16 StepByWheel(UInt16 argValue, int argDelta, UInt16 argMinValue, UInt16 argMaxValue)
+        {
+            // Computed as int, so 0 minus 1 gives -1 and clamps instead of wrapping.
+            int newValue = argValue + Math.Sign(argDelta);
+            return (UInt16)Math.Max(argMinValue, Math.Min(argMaxValue, newValue));
+        }
+
+        private void txtbValveAddress_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            _actualValueAddress = StepByWheel(_actualValueAddress, e.Delta, _minValueAddress, _maxValueAddress);
+            _setValueChanged = true;
+            txtbValveAddress.Text = "0x" + _actualValueAddress.ToString("X2");
+            e.Handled = true;
+        }
+
+        private void txtbValueAngle_PreviewMouseWheel(object sender, System.Windows.Input.MouseWheelEventArgs e)
+        {
+            _actualValueAngle = StepByWheel(_actualValueAngle, e.Delta, _minValueAngle, _maxValueAngle);
+            _setValueChanged = true;
+            txtbValueAngle.Text = String.Format(@"{0,3:0} °", _actualValueAngle);
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Uses the same step ramp as the angle buttons; for example, at 55 with step 10 the
         /// address clamps to 61.
         /// </summary>
